Building a flight attendant card does more layout work than it needs to. While the constructor fills the card, it hides skill bars 2 to 5 for both skills and then shows most of them again, and every such change can make the card lay itself out afresh. The staff panel creates these cards from its staff entries, so the cost grows with the roster. Filling a card should settle each bar once and lay the card out once. The finished card must look exactly as it does today for every skill value.

The constructor that takes a StaffFlightAttendant fills a card whose controls already exist. For the pax skill it sets Visible to false on paxCarePB2 to paxCarePB5, then walks an if chain on comm that sets most of them back to true and narrows the last one. The security bars repeat the pattern with conf. In WinForms, a visibility or width change on a child asks its parent for a layout, so a bar that is hidden and immediately shown again costs two requests and ends where it started.

This matters because the card is not built just once. StaffPanel does faFlowLayoutPanel.Controls.Add with a new AiFAItem for a staff entry, probably once per attendant whenever the list is rebuilt. Whatever the constructor wastes is therefore multiplied by the size of the roster, and it runs on the UI thread while the player waits for the panel.

Two things need to go: the back-and-forth on the bars, and the layout pass after each separate property change. For the first, I compute the final visibility of each bar directly from the level and assign it once. For the second, I call SuspendLayout before the card starts being filled and ResumeLayout(true) after the last tooltip, so requests made to the card in between collapse into one pass. Suspending alone would still leave the redundant visibility changes with their own change notifications, and fixing the bars alone would still leave a layout per remaining change, so I want both.

Take the pax skill of 67 that the comment already uses, which gives level 4. Today that is four assignments to false followed by three to true, seven in all, then paxCarePB4 gets width 67 - 60 = 7. Afterwards there are four assignments: bars 2, 3 and 4 get true, bar 5 gets false, and the width is still 7. At level 5 the present code makes eight visibility assignments and the new code makes four.

The trap is a level above 5. The present chain tests for equality with 5, 4, 3 and 2, so a comm of 150 matches nothing and bars 2 to 5 all stay hidden. A plain comm >= 2 would show every bar in that case. I therefore map anything above 5 to zero before comparing, which keeps those bars hidden as now. Levels of 1 or lower also fail every comparison, so they too show only the first bar. The width branches keep testing comm and conf themselves and keep their arithmetic, so no width changes.

I considered moving the bar logic into one helper shared by both skills. It would shorten the constructor, but it would also reshape the width branches, which are not part of the cost. Keeping the two blocks parallel makes it easy to compare old and new behaviour. The comment above the pax block says the bars are hidden first and then shown, which stops being true, so it has to be reworded along with the code.

The suspended stretch also covers the label texts and the Health and HasPlaneAffected setters. Their effects on layout simply wait until the end, which is fine as long as neither setter measures a control that layout is supposed to have sized; that still has to be checked. Suspending the card holds back only its own layout, so if some bars sit in a nested container, that container still lays itself out, though with fewer requests. If the constructor throws halfway, no card reaches the caller, so I see no need for a try/finally around the resume.

A test should build cards with each skill at levels 1 to 5 and with a value above 100, then compare the visibility of bars 2 to 5 and the width of the last shown bar with today's results. Visible also reflects the parent's state, so the card should be hosted in a shown form before it is read. Counting the card's Layout events is less useful, because the constructor finishes before a handler can be attached.

@@ -42,6 +42,8 @@
 
         public AiFAItem(StaffFlightAttendant staffFA, IPanelStaffPresenter presenter) {
             this.InitializeComponent();
+            // Filling the card changes many child controls, so layout waits until all are set.
+            this.SuspendLayout();
             this._presenter = presenter;
             this.Id = staffFA.Id;
             staffFAItem = staffFA;
@@ -72,57 +74,40 @@
             {
 	            comm = 5;
             }
-            // Bar 1 is never hidden. Bars 2 to 5 are hidden first and then shown up to the level,
-            // and the last shown bar is narrowed to the skill's remainder above that level's
+            // Bar 1 is never hidden. Bars 2 to 5 get their final visibility in one assignment
+            // each, and a level above 5 shows none of them.
+            // The last shown bar is narrowed to the skill's remainder above that level's
             // floor. Example: pax skill 67 gives level 4, bars 1 to 4 visible, and bar 4 width 67
             // - 60 = 7.
-            paxCarePB2.Visible=false;
-            paxCarePB3.Visible=false;
-            paxCarePB4.Visible=false;
-            paxCarePB5.Visible=false;
+            int paxBars = comm > 5 ? 0 : comm;
+            paxCarePB2.Visible = paxBars >= 2;
+            paxCarePB3.Visible = paxBars >= 3;
+            paxCarePB4.Visible = paxBars >= 4;
+            paxCarePB5.Visible = paxBars >= 5;
             if (comm == 5){
-	            paxCarePB2.Visible=true;
-	            paxCarePB3.Visible=true;
-	            paxCarePB4.Visible=true;
-	            paxCarePB5.Visible=true;
 	            paxCarePB5.Width = staffFA.AiFlightAt.PaxSkill - 80;
             }else if (comm == 4){
-	            paxCarePB2.Visible=true;
-	            paxCarePB3.Visible=true;
-	            paxCarePB4.Visible=true;
                 paxCarePB4.Width= staffFA.AiFlightAt.PaxSkill - 60;
             }else if (comm == 3){
-	            paxCarePB2.Visible=true;
-	            paxCarePB3.Visible=true;
 	            paxCarePB3.Width= staffFA.AiFlightAt.PaxSkill - 40;
             } else if (comm == 2){
-	            paxCarePB2.Visible=true;
 	            paxCarePB2.Width= staffFA.AiFlightAt.PaxSkill - 20;
             }
 
             // Same bar logic as the pax bars, driven by FlightSkill. Example: 45 gives level 3 and
             // bar 3 width 45 - 40 = 5.
-            securityPB2.Visible=false;
-            securityPB3.Visible=false;
-            securityPB4.Visible=false;
-            securityPB5.Visible=false;
+            int securityBars = conf > 5 ? 0 : conf;
+            securityPB2.Visible = securityBars >= 2;
+            securityPB3.Visible = securityBars >= 3;
+            securityPB4.Visible = securityBars >= 4;
+            securityPB5.Visible = securityBars >= 5;
             if (conf == 5){
-	            securityPB2.Visible=true;
-	            securityPB3.Visible=true;
-	            securityPB4.Visible=true;
-	            securityPB5.Visible=true;
 	            securityPB5.Width = staffFA.AiFlightAt.FlightSkill - 80;
             }else if (conf == 4){
-	            securityPB2.Visible=true;
-	            securityPB3.Visible=true;
-	            securityPB4.Visible=true;
                 securityPB4.Width= staffFA.AiFlightAt.FlightSkill - 60;
             }else if (conf == 3){
-	            securityPB2.Visible=true;
-	            securityPB3.Visible=true;
 	            securityPB3.Width= staffFA.AiFlightAt.FlightSkill - 40;
             } else if (conf == 2){
-	            securityPB2.Visible=true;
 	            securityPB2.Width= staffFA.AiFlightAt.FlightSkill - 20;
             }
              
@@ -153,6 +138,8 @@
             _presenter.SetTooltip(towerPB, "Enter an ICAO, Enter key to calculate price",Core.Enums.ELogType.Info);
             _presenter.SetTooltip(planePB, "Select an aircraft place",Core.Enums.ELogType.Info);
             _presenter.SetTooltip(movePlayerPictureBox, "Move flight attendant to a new location",Core.Enums.ELogType.Info);
+            // Runs the single layout pass for everything changed above.
+            this.ResumeLayout(true);
             
         }
 
